Every category, keyword, index term, other-metadata entry, author, copyright or resource added to a topic is recorded as its own change on the topic node. Code that enters several at once, such as a pasted keyword list, therefore records the same topic once per item, although the user sees one action. Callers need a way to make several additions count as one recorded change. Additions made singly must be recorded exactly as today. If the group fails partway, or the wrapper moves to another topic meanwhile, what was already added must still be recorded against the right topic.

Each of the seven adding methods I am looking at ends the same way: it wraps the new element, hooks the wrapper's XmlChanged to XmlChangedSurrogate, and calls node.AddXmlChange(node.Node, true) before returning the wrapper. That last call takes the whole topic node as its argument, not the element that has just been appended. So the record says that this topic changed, and it says so again for every single item.

For one click on an add button that is right. For a caller that has a list in hand it is wasteful and slightly misleading. Take a caller that adds three keywords in a loop. Under the present lines, AddNewKeyword runs three times and AddXmlChange is called three times with the same node and the same true flag. Whatever listens to those records probably does its work three times, and the intermediate states, with one and then two keywords, are recorded as though the user had stopped there.

The caller cannot avoid this today. The recording call sits inside each method, between the hook-up and the return, with no condition on it, and none of these methods takes an argument that could hold it back. The wrapper itself therefore has to know that several additions belong together.

I could give every method a plural sibling that takes a count and records once at the end. That means seven more methods with nearly identical bodies, and it still does not help a caller that adds two authors and a copyright as one action, since each plural would record for itself. The grouping belongs around the calls and not inside each kind of item.

A begin and end pair would cover mixed additions, but it leaves the closing step to the caller. A forgotten end, or an exception between the two, would leave the wrapper silently holding back every later record. I prefer a method that takes the additions as a delegate: AddTogether(Action additions) runs them and closes the group in a finally block, so the wrapper cannot get stuck in the grouped state. Action comes from System, which the file presumably imports already, since Exception handling of the usual kind needs it; that is quick to confirm when it builds.

The state is small. groupDepth counts the AddTogether calls currently running, and additionPending remembers whether anything inside them asked to be recorded. The seven methods call RecordAddition in place of AddXmlChange. With groupDepth at 0 it makes exactly the call they make now, node.AddXmlChange(node.Node, true), at the same point, after the XmlChanged hook and before the return. With groupDepth above 0 it only sets the flag.

Run the keyword example again under the new lines, this time inside AddTogether. The depth goes from 0 to 1, the three AddNewKeyword calls each append and wrap their element as before, and each leaves additionPending true. When the delegate returns, the depth drops to 0, RecordPendingAddition clears the flag and calls AddXmlChange once. The elements and the returned wrappers come about in the same way, and the records go from three to one. The same loop outside AddTogether still gives three.

I use a counter and not a plain boolean because a helper that groups its own additions may well be called from a larger group. With a boolean, the inner call would switch grouping off on its way out and the rest of the outer group would be recorded item by item. With the counter, an outer group that adds a category and then calls a helper grouping two keywords goes 1, 2, 1, 0, and only the step to 0 records anything.

A failure halfway needs a decision. If the delegate adds two authors and then throws, those two elements are already in the topic, because the append happens inside the adding method and nothing takes it back. Dropping the record would leave a changed topic with no trace of the change. So the finally block records the pending change and the exception carries on to the caller unchanged. I am not promising a rollback, and the summary on the method should say so, because "together" might otherwise be read as all or nothing.

The less obvious case is ReplaceDocument. It swaps the wrapper over to another topic, and RecordPendingAddition uses whatever node is current when it runs. Suppose a group adds a keyword to topic A, replaces the document with topic B and then adds an author. If I only recorded when the group closes, the single record would go to B and A's keyword would go unrecorded. Calling RecordPendingAddition as the first statement of ReplaceDocument, ahead of the base call, settles A's change while node still refers to A. The author then sets the flag afresh and B gets its own record at the end.

Outside a group that extra call does nothing, since additionPending is only ever set while groupDepth is above 0 and is cleared when the outermost group closes. If a replacement is attempted inside a group and turned down because the document is not a topic, the change has been recorded a little early, and later additions in the same group are recorded once more. That gives two records where one would have done, but both name the right topic, and I think that is a fair price for not having to predict whether the swap will succeed.

RecordPendingAddition clears the flag before it calls AddXmlChange, not after. If a listener reacts to the record by adding something itself, that addition is not wiped out by a late reset. An empty group, or one in which nothing asks for a record, leaves the flag false and makes no call at all. A null delegate is a plain programming mistake, so it gets an ArgumentNullException before the depth is touched.

I keep this on Document as a public, non-virtual method. Binary derives from Document, so it inherits the method without any change, and nothing existing alters its signature. Code that holds only the shared base type would need a Document reference to use it. Lifting the idea into that base may make sense later, but it would first need a check of how the other wrappers record their additions. The summary on AddNewCategory names AddXmlChange directly, so I adjust it to point to RecordAddition.

A test should count AddXmlChange calls on a topic node. Three single keywords give three and the same three in a group give one; a mixed group of an author and a copyright gives one; nested groups give one, made only when the outer one ends. A delegate that throws after one addition should give one record and let the exception through, and a following single addition should be recorded at once, which proves the depth went back to 0. The last case is the swap: a keyword on A, a replacement with B and an author on B should leave exactly one record on each.

@@ -33,6 +33,74 @@
         /// it, putting the previous one back when the new document is not a topic.
         /// </summary>
         private IPropertiesTopic topic;
+
+        /// <summary>
+        /// How many AddTogether calls are running, one inside another. At 0 every addition is
+        /// recorded as soon as it is made.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// True when an addition made inside AddTogether still has to be recorded on the current
+        /// node.
+        /// </summary>
+        private bool additionPending;
+        #endregion
+
+        #region Grouped Additions
+
+        /// <summary>
+        /// Runs additions and records everything the AddNew methods would have recorded one by one
+        /// as a single change on the topic node. Calls may be nested; only the outermost one
+        /// records. This is not a transaction: if additions throws, the elements already appended
+        /// stay in the topic, their change is recorded and the exception reaches the caller.
+        /// </summary>
+        public void AddTogether(Action additions)
+        {
+            if (additions == null)
+                throw new ArgumentNullException("additions");
+
+            groupDepth++;
+            try
+            {
+                additions();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0)
+                    RecordPendingAddition();
+            }
+        }
+
+        /// <summary>
+        /// Called by the AddNew methods once the new element is in place. Records the change on the
+        /// topic node at once, or leaves it to the end of the group when AddTogether is running.
+        /// </summary>
+        private void RecordAddition()
+        {
+            if (groupDepth > 0)
+            {
+                additionPending = true;
+                return;
+            }
+
+            node.AddXmlChange(node.Node, true);
+        }
+
+        /// <summary>
+        /// Records the change held back by a group, if there is one. The flag is cleared first, so
+        /// an addition made in response to the record is not lost.
+        /// </summary>
+        private void RecordPendingAddition()
+        {
+            if (!additionPending)
+                return;
+
+            additionPending = false;
+            node.AddXmlChange(node.Node, true);
+        }
+
         #endregion
 
         #region Constructor
@@ -479,7 +547,7 @@
 
         /// <summary>
         /// Creates metadata if needed, then appends a new category and subscribes its wrapper to
-        /// XmlChangedSurrogate. It then records a change on the topic node with AddXmlChange;
+        /// XmlChangedSurrogate. It then records a change on the topic node through RecordAddition;
         /// exceptions reach the caller.
         /// </summary>
         public override Category AddNewCategory()
@@ -494,7 +562,7 @@
                 m.Addcategory(category);
                 Category cat = new Category(category, m);
                 cat.WrappedNode.XmlChanged += XmlChangedSurrogate;
-                node.AddXmlChange(node.Node, true);
+                RecordAddition();
                 return cat;
             }
             catch
@@ -542,7 +610,7 @@
                 k.Addkeyword(kws);
                 Keyword kw = new Keyword(kws, k);
                 kw.WrappedNode.XmlChanged += XmlChangedSurrogate;
-                node.AddXmlChange(node.Node, true);
+                RecordAddition();
                 return kw;
 
             }
@@ -592,7 +660,7 @@
                 k.Addindexterm(kws);
                 var kw = new IndexTerms(kws, k);
                 kw.WrappedNode.XmlChanged += XmlChangedSurrogate;
-                node.AddXmlChange(node.Node, true);
+                RecordAddition();
                 return kw;
 
             }
@@ -642,7 +710,7 @@
                 m.Addothermeta(om);
                 Other o = new Other(om, m);
                 o.WrappedNode.XmlChanged += XmlChangedSurrogate;
-                node.AddXmlChange(node.Node, true);
+                RecordAddition();
                 return o;
 
             }
@@ -691,7 +759,7 @@
                 pro.Addauthor(ditaAuthor);
                 Author a = new Author(ditaAuthor, pro);
                 a.WrappedNode.XmlChanged += XmlChangedSurrogate;
-                node.AddXmlChange(node.Node, true);
+                RecordAddition();
                 return a;
 
             }
@@ -732,7 +800,7 @@
                 pro.Addcopyright(ditaCopyright);
                 Copyright c = new Copyright(ditaCopyright, pro);
                 c.WrappedNode.XmlChanged += XmlChangedSurrogate;
-                node.AddXmlChange(node.Node, true);
+                RecordAddition();
                 return c;
 
             }
@@ -756,7 +824,7 @@
                 pro.Addresourceid(ditaResource);
                 Resource r = new Resource(ditaResource, pro);
                 r.WrappedNode.XmlChanged += XmlChangedSurrogate;
-                node.AddXmlChange(node.Node, true);
+                RecordAddition();
                 return r;
 
             }
@@ -866,6 +934,10 @@
         /// </summary>
         public override bool ReplaceDocument(IPropertiesInternal doc)
         {
+            // Inside AddTogether a change may still be held back for the current topic; it has to
+            // be recorded before node refers to another one.
+            RecordPendingAddition();
+
             var nd = this.node;
             base.ReplaceDocument(doc);
             var tc = topic;
